GetRecipientsAddress only recognises a missing e-mail when the stored text is exactly empty. A user whose e-mail is just spaces, or null, is handed back as a recipient with a blank address, although one user without an e-mail is meant to leave the caller with no addresses at all. Padded addresses keep their padding, so one mailbox can appear as two recipients, and a blank name gives a recipient with nothing to show. Blank e-mails should count as missing, surrounding whitespace should be dropped from addresses and names, and a recipient without a name should be shown by address.

GetRecipientsAddress walks the users in KParray and builds a NameValueCollection with the e-mail as key and the name as value. Its rule is strict on purpose: as soon as one user has no e-mail, everything gathered so far is cleared and the loop stops, so the caller receives either every address or none. That rule is only as good as the test that decides what "no e-mail" means, and today that test is a plain comparison of KParray.EMail with string.Empty.

The comparison catches one form of missing and lets two others through. A text of two spaces is not equal to the empty string, and neither is null. In both cases the loop goes on to Add, and NameValueCollection accepts either as a key without complaint. The caller then holds a collection that looks complete but contains an entry that cannot be mailed, which is exactly the situation the clearing is there to prevent.

Take two users, the first with e-mail "x@y" and name "N1", the second with an e-mail of two spaces and name "N2". Under the present lines the first is added, the second passes the check, and the result has two keys, "x@y" and the two spaces. With the new lines the second e-mail is cleaned to a text of length zero, the collection is cleared and the loop breaks, so the caller gets zero keys, the same answer it already gets when the second e-mail is truly empty.

Padding is the same weakness in a milder form. If one user is stored with "x@y" and another with "x@y" plus a trailing space, the present code produces two keys for one mailbox, and a sender that goes through the keys probably writes to it twice. Once the whitespace is removed, both users land under the single key "x@y" with the two names as its values. That is already what happens to users who share an identical e-mail, so I am not inventing a new shape of result, only making the existing one apply where it should.

The name has its own gap. KParray.NameSurname is passed straight to Add, so a name of spaces becomes a value of spaces. A null name is odder still: NameValueCollection creates the key but stores no value under it, and reading that key gives null. For a user with "x@y" and a name of one space, the pair today is "x@y" with a space; afterwards it is "x@y" with "x@y". The address is the only other thing the method reads about the recipient at that point, and it is a sensible label.

I considered treating a blank name the way a blank e-mail is treated and emptying the whole collection. That would be wrong: a message can be delivered without a name, and refusing all recipients over a label would turn working sends into failures. I also considered skipping only the user with the blank e-mail and keeping the others. That would contradict the every-address-or-none rule the loop states, and the caller would have no sign that somebody was left out.

Another option is to go further and check that an address is well formed. I leave that out deliberately. The code today takes any non-empty text as it stands, and some installations may keep forms in that field which a strict parser rejects but the sending side accepts. Whitespace at the ends carries no meaning in an address, so dropping it is safe; judging the rest of the text is a different decision, and the comment above the method should say that it is not made here.

For the mechanics I want the cleaning done once per user and before the check, so that the text being tested and the text used as the key are the same one. If I only widened the condition and still added KParray.EMail, padded addresses would slip through. A small private helper that turns null into an empty string and trims everything else leaves a single blank case to test for, and it serves the name equally well. A second helper picks between the cleaned name and the address, which keeps the loop readable. Both are private and static, since neither needs any state.

Nothing changes for tidy records. An e-mail and a name without surrounding whitespace come out of the cleaning as they went in, are added in the same order, and an empty e-mail still clears the result. The signature stays as it is, and so do both class names, which matters because the catalog refers to TSNTFPoolDM and UINTFPoolDM by name in its strings. The header comment describes the pairs, so it should mention the new treatment of blanks.

One combination deserves a thought: two users who share a mailbox and both lack a name. Each contributes the address as its name, so the key holds the same text twice, and reading it through the indexer gives the two joined by a comma. I accept that. There is still one value per user under a shared key, and collapsing equal values would be a separate rule that also affects users who genuinely have the same name.

A test should pin down a spaces-only e-mail and a null e-mail, each placed after a good user, and expect an empty collection. It should also cover a padded e-mail next to the same one unpadded, expecting one key with two values, and spaces-only and null names, expecting the address as value. A plain user whose pair comes back exactly as stored guards the ordinary path. Such tests need control over what ValidateUsers returns, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Supplies recipient lookups for the notification pool. ValidateRecipientIDs reduces requested
  * user IDs to those that KullanPDM.ValidateUsers returns. GetRecipientsAddress turns the same
- * users into e-mail-to-name pairs. UINTFPoolDM builds on this for display by giving the
+ * users into e-mail-to-name pairs, with surrounding whitespace removed from both. A user whose
+ * e-mail is blank leaves the caller with no pairs at all, and a user whose name is blank is
+ * named by the e-mail address instead. UINTFPoolDM builds on this for display by giving the
  * ReadDateTimeAsString column a key/value expression and leaving every other column to the base
  * class.
  */
@@ -52,6 +54,12 @@
             return usersArray.ToArray();
         }
 
+        // Pairs every validated user's e-mail with a name to show for it. The stored texts are
+        // cleaned before use, because a record can hold blanks that look like a value:
+        //   - an e-mail that is null or only whitespace is treated as missing,
+        //   - whitespace around an e-mail or a name is dropped,
+        //   - a name that is null or only whitespace is replaced by the e-mail.
+        // All other texts are taken as stored; the form of an address is not checked here.
         public override NameValueCollection GetRecipientsAddress(short[] recipientIDs)
         {
             NameValueCollection usersArray = new NameValueCollection();
@@ -65,22 +73,51 @@
                 KParray.MoveFirst();
                 while (!KParray.EOF)
                 {
-                    // One validated user with an empty e-mail clears everything gathered so far
-                    // and stops the loop. With three users where the second has no e-mail, the
-                    // caller gets an empty collection, so it receives either every address or
-                    // none.
-                    if (KParray.EMail == string.Empty)
+                    // Cleaned first, so that the check below and the key further down work on
+                    // the same text.
+                    string address = CleanContactText(KParray.EMail);
+                    // One validated user with a blank e-mail clears everything gathered so far
+                    // and stops the loop. With three users where the second has only spaces as
+                    // its e-mail, the caller gets an empty collection, so it receives either
+                    // every address or none.
+                    if (address.Length == 0)
                     {
                         usersArray.Clear();
                         break;
                     }
                     // The e-mail is the key and the name the value. Two users sharing an e-mail
-                    // end up under one key with two values.
-                    usersArray.Add(KParray.EMail, KParray.NameSurname);
+                    // end up under one key with two values, also when the stored e-mails differ
+                    // only in the whitespace around them.
+                    string name = GetRecipientName(KParray.NameSurname, address);
+                    usersArray.Add(address, name);
                     KParray.MoveNext();
                 }
             }
             return usersArray;
+        }
+
+        // Gives the text without surrounding whitespace. Null comes back as an empty string, so
+        // there is only one blank case to test for.
+        private static string CleanContactText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+
+        // Gives the name to pair with an address. A blank name would leave the recipient with
+        // nothing to show, and a null one would be stored as a key without any value, so the
+        // address itself stands in for both.
+        private static string GetRecipientName(string nameSurname, string address)
+        {
+            string name = CleanContactText(nameSurname);
+            if (name.Length == 0)
+            {
+                return address;
+            }
+            return name;
         }
     }
 
